A consumer of the ring buffer can take either one item from the old end or everything at once. Someone who works in fixed-size batches has to loop over single takes, and another thread can get in between them. Let callers take up to a chosen number of the oldest items in one step, oldest first, with the rest left buffered. The existing ways of taking items must behave as they do now.

The summary at the top describes two ways to remove items: GetTail takes from the old end, and GetAllItems drains everything from oldest to newest. Nothing sits between them. A consumer that can handle, say, 64 items per round must either call GetTail repeatedly, so the batch is not one atomic step, or drain everything and hold the surplus itself. Held surplus is outside the buffer, so the rule that the oldest item is overwritten when full no longer applies to it.

I want a separate method, GetTailItems, that takes a maximum and does the whole job under lockObject. Putting a limit on GetAllItems would contradict its name, and its comment says it throws when empty and finishes by setting tail just past head, which is only right when everything is taken. A partial take has to move tail by the number of items actually removed and leave head alone. The cost is a second piece of wrap-aware copying, which I accept so that the full drain stays as it is.

Take a buffer of length 4 that receives a, b, c, d and e. The last one overwrites a, so the slots hold e, b, c, d, with head at 0, tail at 1 and Count at 4. Today GetAllItems hands back b, c, d, e together. With the new method and a maximum of 2, the first block is the smaller of 2 and 4 - 1, so b and c come out of one copy, tail becomes 3 and Count becomes 2. Asking next for 5 yields an array of two: d from slot 3, then e from slot 0. Tail becomes Mod(5, 4), which is 1, and Count is 0. That is just past head, the same resting place the full drain uses, so a following Add fits straight in.

The edges need a decision. An empty buffer gives an empty array, not an exception, because zero items is a proper answer to "up to this many", and a polling consumer should not need a separate check that another thread could invalidate. That differs from GetAllItems, so the comment on the new method says so. A maximum of zero is also harmless and removes nothing. A negative one is a caller mistake; left alone it would surface as an obscure array-size failure, so it gets an ArgumentOutOfRangeException before the lock is taken.

Tests should pin the two-step example above, including an Add afterwards to prove that tail and Count still agree with head. They should also cover a maximum larger than Count, a take that ends exactly at the last slot so that tail returns to 0, an empty buffer, zero, and a negative maximum. The summary at the top lists the ways to take items, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size circular buffer guarded by a lock, where head is the newest slot and tail the oldest.
  * Add overwrites the oldest item once the buffer is full, GetTail takes from the old end, and
- * GetAllItems drains everything in oldest-to-newest order.
+ * GetAllItems drains everything in oldest-to-newest order. GetTailItems does the same for a limited
+ * number of the oldest items and leaves the rest in place.
  */
 using System;
 
@@ -59,6 +60,31 @@
                 tail = 0;
                 Count = 0;
                 lastHandledPacket = -1;
+            }
+        }
+        /// <summary>
+        /// Removes and returns at most maxItems items, oldest first. Unlike GetAllItems, an empty
+        /// buffer gives an empty array. Example with length 4, tail 3 and items d, e: d is copied
+        /// from slot 3, e from slot 0, and tail moves to 1.
+        /// </summary>
+        public T[] GetTailItems(int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
+            lock (lockObject)
+            {
+                T[] items = new T[Math.Min(maxItems, Count)];
+                // Items up to the array end come first, the wrapped ones follow from slot 0
+                int firstBlock = Math.Min(items.Length, bufferLength - tail);
+                Array.Copy(buffer, tail, items, 0, firstBlock);
+                Array.Copy(buffer, 0, items, firstBlock, items.Length - firstBlock);
+
+                tail = Mod(tail + items.Length, bufferLength);
+                Count -= items.Length;
+                return items;
             }
         }
         /// <summary>
